The byte helpers in Text only work on an array that holds exactly one value. To read a string or a double from the middle of a packet, a caller must first cut the bytes out. To put an int or a double into a packet that already exists, it must make a separate array and copy it across. Let callers read text, doubles and the remaining bytes from a given position in a larger buffer, and write ints and doubles at one. Reading must leave the buffer untouched, and existing calls must behave as before.

The helpers here convert between values and byte arrays, and each assumes that the array is the value. ConvertToString decodes from 0 to byteArray.Length, ConvertIntToByteArray returns a new array from BitConverter.GetBytes, and NetworkToHostOrder always calls BitConverter.ToDouble at 0. None of them accepts a position. A packet is several fields in one buffer, so a caller has to isolate each field before these methods are any use.

That cost shows in how the program uses them. The packet code calls Text.ConvertToString(cmdData.Skip(8).ToArray()) to step over a header of 8 bytes, while its integer reads go through Utility.Text.GetIntegerValue, which is passed a buffer and two numbers such as 4 and 4. So reading an int from inside a buffer probably has a home already, and I leave that out. Text, doubles and the tail of an array are the gaps on the reading side.

Doubles are the worst case, because the one-argument NetworkToHostOrder reverses the array it is given. Take a 12-byte buffer on a little-endian host: 3F F8 followed by nine zero bytes and then 07, meaning the double 1.5 and then the int 7. The whole array is turned round, so the first 8 bytes become 07 and seven zeros, and the result is a tiny number near 3.5E-323. The buffer also stays reversed for whoever reads it next. With a position of 0, the new form returns 1.5 and the 12 bytes keep their order.

I could make the existing method copy before reversing, but that changes what happens to an array passed in today, and some caller might lean on it, however unlikely. A separate overload avoids the question. It takes 8 bytes through SubArray and passes that copy to the one-argument method, so the reversal lands on the copy and the byte-order logic remains in one place.

For text I want two forms. One takes a position and a count, for a string with other fields after it. The other takes only a position and decodes the rest, which is what the Skip(8) calls amount to. Both keep the rule that a null array gives an empty string, since the existing method states that rule and overloads of one name should not disagree about it.

The position-only form needs a decision when the position is at or past the end. Skip(8) on an 8-byte packet yields nothing, and the string is then empty. I keep that result, so a packet with an empty body is not an error. With 00 00 00 0B 00 00 00 02 followed by abc, the present method decodes all 11 bytes and returns eight control characters before the letters. Starting at 8, the new form returns abc, and on the header alone it returns an empty string.

An explicit count is different. If the caller names a length and the buffer does not have it, the packet is broken, and a shortened string would hide that. GetString already throws ArgumentOutOfRangeException there, so I let it through. A negative position also ends in that exception in both forms, provided the array is not null. Skip would accept a negative number silently, but no sensible field starts there.

SubArray gets the same treatment: a position alone means everything from there on, and a position at or past the end gives an empty array. For an array of 1, 2, 3, 4, asking from 1 gives 2, 3, 4, and asking from 4 or 9 gives no elements. The three-argument version stays strict, as its comment about Array.Copy says. This form is the plain counterpart to the text one, for a payload that is not a string, such as image bytes.

On the writing side, the int and double converters get a form that takes a buffer and a position. Joining arrays works when all the parts are known up front, but it does not help with filling in a length once the body has been placed. Each new form calls the existing converter and copies the result with Buffer.BlockCopy, which checks its arguments before it copies, so a field that does not fit throws and leaves the buffer alone. They return the position just after the field, which makes writing several in a row simple.

Byte order must not shift by accident. ConvertIntToByteArray uses host order, and callers wrap the value in IPAddress.HostToNetworkOrder first. The buffer form has to do the same, or one name would mean two layouts, so I say so in its comment. For 0x01020304 on a little-endian host, the existing call gives 04 03 02 01; the new one places those same four bytes at the position and returns that position plus 4. The double form writes network order, like the method it calls.

Overloads under the existing names leave ordinary calls alone, since the argument counts differ. The one source-level hazard I can think of is a method group: Select also accepts a delegate taking an element and an int index, so passing Text.ConvertToString or Text.NetworkToHostOrder bare to it would become ambiguous. The calls I know of use ordinary argument lists, but a search for that pattern is still worth doing. New names would avoid it, yet they would separate operations that belong together.

Tests should pin a double read at the start, middle and end of a larger buffer, each time comparing the buffer with a copy taken beforehand. They should write a double at a position, read it back, and check that the neighbouring bytes did not move. For text and SubArray, the cases are a position inside the array, exactly at the end and past it, plus a null array for text and a count that overruns. The int writer needs its returned position checked, and a buffer too small for the field should throw with its contents intact.

@@ -1,7 +1,9 @@
 /*
  * Stateless string, number and byte-array extension helpers: a width-style length count, UTF-8
  * conversion to bytes and Base64, numeric parsing, array concatenation and slicing, and big-endian
- * conversion of doubles. NetworkToHostOrder undoes HostToNetworkOrder.
+ * conversion of doubles. NetworkToHostOrder undoes HostToNetworkOrder. Overloads that take an index
+ * work on one field inside a larger buffer: text, doubles and the remaining elements can be read
+ * from a position without changing the buffer, and ints and doubles can be written at one.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,29 @@
             return byteArray == null ? String.Empty : new UTF8Encoding().GetString(byteArray, 0, byteArray.Length);
         }
 
+        /// <summary>
+        /// Decodes the bytes from index to the end of the array. An index at or past the end gives
+        /// an empty string, so a packet with a header and no body is not an error.
+        /// </summary>
+        public static string ConvertToString(this byte[] byteArray, int index)
+        {
+            if (byteArray == null || index >= byteArray.Length)
+            {
+                return String.Empty;
+            }
+
+            return byteArray.ConvertToString(index, byteArray.Length - index);
+        }
+
+        /// <summary>
+        /// Decodes count bytes starting at index. A null array yields an empty string; a range that
+        /// does not lie inside the array throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ConvertToString(this byte[] byteArray, int index, int count)
+        {
+            return byteArray == null ? String.Empty : new UTF8Encoding().GetString(byteArray, index, count);
+        }
+
         public static bool IsNumeric(object Expression)
         {
             bool isNum;
@@ -69,6 +94,20 @@
         public static byte[] ConvertIntToByteArray(this int I)
         {
             return BitConverter.GetBytes(I);
+        }
+
+        /// <summary>
+        /// Writes the 4 bytes of I into buffer at index and returns the position just after them.
+        /// The bytes are in host order, as in the one-argument form, so a value meant for the
+        /// network has to be swapped by the caller first.
+        /// </summary>
+        public static int ConvertIntToByteArray(this int I, byte[] buffer, int index)
+        {
+            byte[] field = I.ConvertIntToByteArray();
+
+            // BlockCopy throws before copying anything when the field does not fit.
+            Buffer.BlockCopy(field, 0, buffer, index, field.Length);
+            return index + field.Length;
 
         }
 
@@ -105,6 +144,19 @@
             return data;
         }
 
+        /// <summary>
+        /// Writes the 8 bytes of d into buffer at index, most significant first, and returns the
+        /// position just after them.
+        /// </summary>
+        public static int HostToNetworkOrder(this double d, byte[] buffer, int index)
+        {
+            byte[] field = d.HostToNetworkOrder();
+
+            // BlockCopy throws before copying anything when the field does not fit.
+            Buffer.BlockCopy(field, 0, buffer, index, field.Length);
+            return index + field.Length;
+        }
+
         public static double NetworkToHostOrder(this byte[] data)
         {
             // Reverses the caller's array in place and expects exactly 8 bytes, since the whole
@@ -115,6 +167,18 @@
             }
 
             return (BitConverter.ToDouble(data, 0));
+        }
+
+        /// <summary>
+        /// Reads the double stored in network order in the 8 bytes starting at index. The array may
+        /// be longer than the field and is left unchanged.
+        /// </summary>
+        public static double NetworkToHostOrder(this byte[] data, int index)
+        {
+            // The one-argument form reverses its array in place on little-endian hosts, so it is
+            // given a copy of the field and never the caller's buffer.
+            byte[] field = data.SubArray(index, sizeof(double));
+            return field.NetworkToHostOrder();
         }
 
         // -------------------------------------
@@ -126,6 +190,20 @@
             T[] result = new T[length];
             Array.Copy(data, index, result, 0, length);
             return result;
+        }
+
+        /// <summary>
+        /// Copies the elements from index to the end of data. An index at or past the end gives an
+        /// empty array.
+        /// </summary>
+        public static T[] SubArray<T>(this T[] data, int index)
+        {
+            if (index >= data.Length)
+            {
+                return new T[0];
+            }
+
+            return data.SubArray(index, data.Length - index);
 
         }
     }
